In create_Combe0_2_5 and create_Combe11_1_0, every piece ends with the same block, pasted seven times. It turns the piece when s_u is 1, writes serializator_combe and pushes the piece onto list_Combe. The copies differ only in the turned repeat steps, in whether the start turns with the tile, and in which menu tile names the texture. A fix in one copy can easily miss another. The pieces should be finished in one place. The saved strings, the piece order and the turned and unturned results must stay exactly as they are today.

Every piece that create_Combe0_2_5 and create_Combe11_1_0 push follows the same recipe. The code allocates a new TileInCombeData and fills in TileInListTip, start, R, tile_in_ListUseTile and the unturned _vector. Then an "if (s_u == (int)1)" block replaces _vector with the turned steps and adds 90f to R. For every piece except the first in each method, that block also rewrites start as (-start.y, start.x). After the block, serializator_combe is built from tip, R, start, both vectors, the texture name and the tile name, all joined with "*", and the piece is pushed onto myCombeData._iUser.list_Combe.

These tail blocks are repeated seven times, once for each of the five pieces in create_Combe0_2_5 and the two in create_Combe11_1_0. The serializator_combe expression is one very long line. If someone changes the saved format or the turning rule in one copy and forgets another, one piece ends up serialized or turned differently from its siblings, and nothing would point at it. The comments already have to say "here and in the following blocks" to explain that the same turning rule is repeated.

The copies vary in three ways. The first is the turned step pair: create_Combe0_2_5 uses (b_2, a_2) and (d, c_2), while create_Combe11_1_0 uses (d_1, c_3) and (b_3, a_3). The second is whether the start turns: the first piece of each method keeps start at (0, 0), and every later piece rotates it. The third is whose texture and name go into the string: the fifth piece of create_Combe0_2_5 uses myTileInMenuData2, and every other piece uses the shared myTileInMenuData.

I want a single method on _core that finishes the current myTileInCombeData. It takes s_u, the turned step array, a flag for turning the start, and the menu tile whose tex and name are serialized. It runs the same steps in the same order: swap the vectors, add 90 to R, optionally rotate the start, then build the string and push. Each of the seven tails becomes one call to it. The setup lines of each piece stay inline, because the start formulas really are different from piece to piece and are the part worth reading.

The turned vectors are passed in as a freshly built array at each call, just as each tail builds its own array now. Because of that, no two pieces share an array instance, and that cannot change behaviour. I considered building the turned array once per method and reusing it. I rejected that because the pieces would then alias one array, and anything that later writes into _vector[0] of one piece would move all of them.

I am not rotating the start unconditionally, because that would change output. The first pieces start at (0, 0), and rotating gives (-0, 0). The negative zero may print as "-0.0" in the Vector2 text depending on the runtime, and that text goes straight into serializator_combe. Saved combinations are probably compared or parsed from that string, so the first pieces pass false and keep their start untouched, exactly as today.

For the same reason I am leaving create_Combe0_2_3 out. Its second piece does not rotate its start. It assigns (0, x/2 + shov + x2/2) directly, and rotating (offset, 0) would again put a negative zero in the x component. Its turned steps are also a component swap of its own. Folding it into the same helper would need either a special case or a change to the saved text, and neither belongs in a pure simplification.

R keeps its current typing. The pieces still set R with (int)0, 90f, 180f or 270f before the call, and the helper adds 90f in the same way the inline blocks do. The comments next to each call stay accurate as written. They describe when and how the layout turns ("Only s_u equal to 1 turns the layout", "the start turns with the tile: (x, y) becomes (-y, x)"), and the helper does exactly that. The comment on the fifth piece says its string takes the texture and name from myTileInMenuData2, which stays true because that is the tile passed to the call.

Here are two worked cases, which should give identical results before and after. Take create_Combe0_2_5 with a 30 × 10 first tile, shov 0.5 and s_u 1. The third piece starts at (10.5, -31) with R 180. Today's block turns it to start (31, 10.5), R 270, steps (0, 42) and (42, 0). The helper gets the same R and start from the setup lines and the same (b_2, a_2), (d, c_2) array, so it produces (31, 10.5), R 270 and the same two steps, in the same order in the string.

The second case is create_Combe11_1_0 with a 20 × 10 tile, shov 1 and s_u 1. The second piece starts at (10.5, 5.5), R 0, and ends at (-5.5, 10.5), R 90, with steps (11, 0) and (0, 21), both today and after. With s_u 0 the helper skips the turning entirely, as the inline blocks do, so the unturned steps (21, 0) and (0, 11) remain. Any other s_u value, such as 2, also leaves the layout unturned, because the check stays an exact comparison with 1.

The early return in create_Combe0_2_5 for a non-square second tile still comes before any piece is built, so that path is unaffected. The helper reads myTileInListTipData and myCombeData from the fields that each builder has already set before the first call. Callers elsewhere only read active_Combe and call setMat_ListUseTile, and none of the builder signatures change.

A test should run both methods with s_u 0 and 1 for a couple of tile sizes and compare every serializator_combe string and the list_Combe order against the current output. The first pieces deserve a specific check that their turned start still prints as plain zeros, and the fifth piece of create_Combe0_2_5 a check that it still names the second tile.

@@ -122,14 +122,7 @@
 		// Turning puts (0, a_2) first and (d, 0) second. Since a_2 equals d, this is the same
 		// square lattice with the two steps listed in the other order. This differs from the
 		// component swap used in create_Combe0_2_3.
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}, false, ((_core)this).myTileInMenuData); 
 		((_core)this).myTileInCombeData = new TileInCombeData();
 		((_core)this).myTileInCombeData._iUser.TileInListTip = ((_core)this).myTileInListTipData; 
 		((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(((_core)this).myTileInMenuData._iUser.size.x / 2 + ((_core)this).myTileInMenuData._iUser.size.y / 2 + (shov * (float)1), ((_core)this).myTileInMenuData._iUser.size.y / 2 - ((_core)this).myTileInMenuData._iUser.size.x / 2 + (shov * (float)0));
@@ -138,15 +131,7 @@
 		((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(a_2, b_2), new UnityEngine.Vector2(c_2, d)}; 
 		// In the turned layout, here and in the following blocks, the start turns with the tile:
 		// (x, y) becomes (-y, x).
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-			((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}, true, ((_core)this).myTileInMenuData); 
 		((_core)this).myTileInCombeData = new TileInCombeData();
 		((_core)this).myTileInCombeData._iUser.TileInListTip = ((_core)this).myTileInListTipData; 
 		((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(((_core)this).myTileInMenuData._iUser.size.y + (shov * (float)1), -((_core)this).myTileInMenuData._iUser.size.x - (shov * (float)2));
@@ -155,15 +140,7 @@
 		((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(a_2, b_2), new UnityEngine.Vector2(c_2, d)}; 
 		// The third copy of tile_1 has R 180 and starts at (size.y + shov, -size.x - 2·shov). In
 		// the example that is (10.5, -31); turned, it becomes (31, 10.5) with R 270.
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-			((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}, true, ((_core)this).myTileInMenuData); 
 		((_core)this).myTileInCombeData = new TileInCombeData();
 		((_core)this).myTileInCombeData._iUser.TileInListTip = ((_core)this).myTileInListTipData; 
 		((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInMenuData._iUser.size.x / 2 + ((_core)this).myTileInMenuData._iUser.size.y / 2 - (shov * (float)1), -((_core)this).myTileInMenuData._iUser.size.y / 2 - ((_core)this).myTileInMenuData._iUser.size.x / 2 - (shov * (float)2));
@@ -172,15 +149,7 @@
 		((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(a_2, b_2), new UnityEngine.Vector2(c_2, d)}; 
 		// The fourth copy of tile_1 has R 270 and starts at (-x/2 + y/2 - shov, -y/2 - x/2 -
 		// 2·shov). In the example that is (-15 + 5 - 0.5, -5 - 15 - 1) = (-10.5, -21).
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-			((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}, true, ((_core)this).myTileInMenuData); 
 		((_core)this).myTileInCombeData = new TileInCombeData();
 		((_core)this).myTileInCombeData._iUser.TileInListTip = ((_core)this).myTileInListTipData; 
 		((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInMenuData._iUser.size.x / 2 + (((_core)this).myTileInMenuData._iUser.size.x + ((_core)this).myTileInMenuData._iUser.size.y) / 2 - (shov * (float)1), ((_core)this).myTileInMenuData._iUser.size.y / 2 - (((_core)this).myTileInMenuData._iUser.size.x + ((_core)this).myTileInMenuData._iUser.size.y) / 2 - (shov * (float)1));
@@ -191,15 +160,7 @@
 		// (x+y)/2 - shov), using only the first tile's size: (4.5, -15.5) in the example. Its
 		// serialized string takes the texture and name from myTileInMenuData2, not from the first
 		// tile.
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-			((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)myTileInMenuData2._iUser.tex).name + "*" + myTileInMenuData2._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(b_2, a_2), new UnityEngine.Vector2(d, c_2)}, true, myTileInMenuData2); 
 	}
 	
 	/// <summary>
@@ -235,14 +196,7 @@
 		// Only s_u equal to 1 turns the layout. The steps become (d_1, 0) and (0, a_3), for
 		// example (11, 0) and (0, 21), and R goes to 90. The second piece then starts at half of
 		// these: (10.5, 5.5) turned becomes (-5.5, 10.5).
-		if (s_u == (int)1) 
-		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(d_1, c_3), new UnityEngine.Vector2(b_3, a_3)}; 
-			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
-		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(d_1, c_3), new UnityEngine.Vector2(b_3, a_3)}, false, ((_core)this).myTileInMenuData); 
 		((_core)this).myTileInCombeData = new TileInCombeData();
 		((_core)this).myTileInCombeData._iUser.TileInListTip = ((_core)this).myTileInListTipData; 
 		((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(((_core)this).myTileInMenuData._iUser.size.x / 2 + shov / 2, ((_core)this).myTileInMenuData._iUser.size.y / 2 + shov / 2);
@@ -250,14 +204,27 @@
 		((_core)this).myTileInCombeData._iUser.tile_in_ListUseTile = (int)tile; 
 		((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(a_3, b_3), new UnityEngine.Vector2(c_3, d_1)}; 
 		// When turned, the second copy's start turns with the tile: (x, y) becomes (-y, x).
+		this.push_TileInCombe(s_u, new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(d_1, c_3), new UnityEngine.Vector2(b_3, a_3)}, true, ((_core)this).myTileInMenuData); 
+	}
+	
+	/// <summary>
+	/// push_TileInCombe finishes the piece held in myTileInCombeData and pushes it onto
+	/// myCombeData. Only s_u equal to 1 turns it: the repeat steps become turned_vector, R grows
+	/// by 90 and, when turn_start is set, the start turns with the tile: (x, y) becomes (-y, x).
+	/// The serialized string takes the texture and name from menuTile.
+	/// </summary>
+	public virtual void push_TileInCombe (int s_u, UnityEngine.Vector2[] turned_vector, bool turn_start, TileInMenuData menuTile)  {
 		if (s_u == (int)1) 
 		{
-			((_core)this).myTileInCombeData._iUser._vector = new UnityEngine.Vector2[2]{ new UnityEngine.Vector2(d_1, c_3), new UnityEngine.Vector2(b_3, a_3)}; 
+			((_core)this).myTileInCombeData._iUser._vector = turned_vector; 
 			((_core)this).myTileInCombeData._iUser.R = ((_core)this).myTileInCombeData._iUser.R + 90f; 
-			((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
-		} 
-		
-		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)((_core)this).myTileInMenuData._iUser.tex).name + "*" + ((_core)this).myTileInMenuData._iUser.name; 
+			if (turn_start) 
+			{
+				((_core)this).myTileInCombeData._iUser.start = new UnityEngine.Vector2(-((_core)this).myTileInCombeData._iUser.start.y, ((_core)this).myTileInCombeData._iUser.start.x);
+			} 
+		} 
+		
+		((_core)this).myTileInCombeData._iUser.serializator_combe = ((_core)this).myTileInListTipData._iUser.tip + "*" + ((_core)this).myTileInCombeData._iUser.R + "*" + ((_core)this).myTileInCombeData._iUser.start + "*" + ((_core)this).myTileInCombeData._iUser._vector[0] + "*" + ((_core)this).myTileInCombeData._iUser._vector[1] + "*" + ((UnityEngine.Object)menuTile._iUser.tex).name + "*" + menuTile._iUser.name; 
 		((_core)this).myCombeData._iUser.list_Combe.Push((object)((_core)this).myTileInCombeData); 
 	}
 
